When the document server is down or hanging, a session refresh over many documents keeps trying every single document in turn, each with its full set of attempts, while the caller waits. A refresh of a large folder can block for minutes and achieve nothing. A refresh should give up once the server has clearly stopped responding, by default after three documents in a row, and should record which documents were left out. Operators need to tune this through files.docservice.reopen.maxFailures, where 0 keeps today's behaviour of trying every document.

RefreshSessions works out a key for each link and calls CallDocumentServer straight from the loop. That method returns nothing, so the loop never learns how the call went. It moves on to the next key whether the server replied at once or never replied at all.

Each call blocks the thread, and a key that keeps getting 5xx statuses or transient exceptions uses all of settings.MaxAttempts before it is given up. The cost of an outage therefore grows with the number of keys. What is known after the first few keys, that nobody is answering, is thrown away and learned again for every remaining one.

Take 40 distinct keys, a client timeout of 5 seconds and MaxAttempts of 2, with a server that accepts connections but never replies. Under the present code each key costs two timeouts, so the refresh holds its caller for about 400 seconds and writes 40 final errors. With a limit of three it stops after the third key, at about 30 seconds, and the other 37 are reported as skipped.

The fix needs two things: CallDocumentServer has to say what it learned about the server, and something above it has to remember that across keys. I let the link loop only collect keys, in link order and still without duplicates, and give the sending to a new ReopenSessions method. Collecting first also means that the remaining keys are known when the pass stops, so they can be named.

A plain success flag would be the wrong thing to return. A 400 is a failure for that key, but it proves that the server is up, and a folder full of keys that the server rejects must not look like an outage. So the result describes the server and not the key. Answered covers success, the 404 that is already treated as success, and any other status below 500.

Unavailable covers a 5xx status on the last attempt and a transient exception on the last attempt. Those are the same conditions that the method already considers worth retrying, so I reuse IsTransient and the same 500 boundary. There is then one idea of "the server is in trouble" in the class, not two that can drift apart.

A third value, Inconclusive, is for calls that say nothing either way: no request URI could be built, or an exception arrived that IsTransient does not accept. It leaves the count as it is. Such a failure points at the request or the configuration and not at the server, and counting it would skip documents for the wrong reason. Those keys go on being tried and logged one by one.

The count is of failures in a row, not of failures in total. A server may return 500 for a few particular keys and serve the rest well, and a total would eventually cut off a long, mostly healthy refresh. With a limit of 3 and final results 503, 503, 200, 503, the count goes 1, 2, 0, 1 and the pass carries on. With 503, 503, 503 it stops there.

I also consider simply lowering MaxAttempts or the timeout. Both can be configured already, but they only shrink the cost per key. The total still grows with the folder, and short limits hurt healthy servers that are briefly slow. Sending keys in parallel would shorten the wait too, but it would put more load on a server that is already struggling, so I leave the calls sequential.

The limit becomes a stored setting, files.docservice.reopen.maxFailures, read the same way as the retry value. The default is 3, and a value that does not parse or is negative also gives 3. Zero is valid and means no limit, which gives operators the old behaviour if they prefer every key to be tried. Whether new keys must be registered somewhere before an administrator can edit them still has to be checked.

On DocumentSessionSettings I add the value as an init-only property and leave the constructor signature alone. Any other code that builds the object with the existing arguments keeps compiling, and the property then defaults to 0, which means no limit. The object is still immutable once it is built.

Skipped keys must not disappear silently. Today each key that fails leaves an error with its own name, so someone can find which sessions still hold an old version. When the pass stops early, ReopenSessions writes one error with the number of failures, the number of skipped keys and the keys themselves. If the limit is reached on the last key, nothing is skipped and that message is not written.

There is a real trade-off. A server that recovers halfway through a long refresh would today still receive the later keys, and after this change it does not receive them in that pass. I accept that as the default because the caller is blocked all the while and the skipped keys are on record. A site that values completeness more can raise the limit or set it to 0.

Tests should pin the boundaries with a local listener that counts requests. Five keys against constant 503 with a limit of 3 and MaxAttempts 2 should give six requests, and with a limit of 0 ten. Constant 400 should reach all five keys with one request each. A success between failures should reset the count, and an unreadable setting should behave like 3. Exactly three failing keys should produce no skip message.

@@ -3,9 +3,11 @@
  * affected by a change to documents or folders. RefreshSessions loads settings through
  * LoadSettings on each call, turns the ids into documents with LoadDocuments, and fetches those
  * documents' links for the lifetimes in ExternalLinkLifeTimes. It then builds one key per distinct
- * link uid and version and passes each key to CallDocumentServer. That method blocks on each HTTP
- * call and retries 5xx statuses and transient exceptions up to MaxAttempts. The token goes in a
- * request header or a query parameter, depending on the configured auth mode.
+ * link uid and version and hands the keys to ReopenSessions, which passes them one at a time to
+ * CallDocumentServer and gives up on the rest after MaxFailuresInRow keys in a row found the server
+ * unavailable. CallDocumentServer blocks on each HTTP call and retries 5xx statuses and transient
+ * exceptions up to MaxAttempts. The token goes in a request header or a query parameter, depending
+ * on the configured auth mode.
  */
 using System.Net;
 using System.Text;
@@ -31,6 +33,7 @@
 	private const string ReopenTokenKey = "files.docservice.reopen.token";
 	private const string ReopenTimeoutKey = "files.docservice.reopen.timeoutMs";
 	private const string ReopenRetryKey = "files.docservice.reopen.retry";
+	private const string ReopenMaxFailuresKey = "files.docservice.reopen.maxFailures";
 	/// <summary>
 	/// Passed to GetLinks as the lifetime filter, so only links with one of these lifetime types
 	/// can trigger a reopen call.
@@ -122,7 +125,8 @@
 			return;
 		}
 
-		var refreshedKeys = new HashSet<string>(StringComparer.Ordinal);
+		var fileKeys = new List<string>();
+		var collectedKeys = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var link in links)
 		{
 			if (!documents.TryGetValue(link.EntityId, out var document))
@@ -140,14 +144,55 @@
 			}
 
 			var fileKey = LinkItem.GetVersion(link.Uid, version);
-			// Links that share a uid and a resolved version give the same key, so the server is
-			// called only once for that key.
-			if (!refreshedKeys.Add(fileKey))
+			// Links that share a uid and a resolved version give the same key, so the key is
+			// collected only once.
+			if (collectedKeys.Add(fileKey))
+			{
+				fileKeys.Add(fileKey);
+			}
+		}
+
+		ReopenSessions(fileKeys, settings);
+	}
+
+	/// <summary>
+	/// Sends the keys in order and stops early once MaxFailuresInRow keys in a row found the server
+	/// unavailable. With a limit of 3, the results 503, 503, 200, 503 do not stop the pass, while
+	/// 503, 503, 503 do. A limit of 0 means that every key is tried.
+	/// </summary>
+	private void ReopenSessions(IReadOnlyList<string> fileKeys, DocumentSessionSettings settings)
+	{
+		var failuresInRow = 0;
+		for (var index = 0; index < fileKeys.Count; index++)
+		{
+			// An inconclusive call says nothing about the server, so it leaves the count as it is.
+			switch (CallDocumentServer(fileKeys[index], settings))
+			{
+				case DocumentSessionReopenOutcome.Answered:
+					failuresInRow = 0;
+					break;
+				case DocumentSessionReopenOutcome.Unavailable:
+					failuresInRow++;
+					break;
+			}
+
+			if (settings.MaxFailuresInRow == 0 || failuresInRow < settings.MaxFailuresInRow)
 			{
 				continue;
 			}
 
-			CallDocumentServer(fileKey, settings);
+			// Skipped keys get no log entry of their own, so they are all named here.
+			var skippedKeys = fileKeys.Skip(index + 1).ToList();
+			if (skippedKeys.Count > 0)
+			{
+				_logger.LogError(
+					"Document server is unavailable after {Failures} failed keys in a row. Skipped reopening {SkippedCount} document sessions: {SkippedKeys}",
+					failuresInRow,
+					skippedKeys.Count,
+					string.Join(", ", skippedKeys));
+			}
+
+			return;
 		}
 	}
 
@@ -196,14 +241,15 @@
 	/// Makes up to MaxAttempts tries with one client shared by all tries for this key. A 404 or any
 	/// success status ends the loop as success. A 5xx status is retried until the last attempt, and
 	/// any other status ends at once with an error log. With MaxAttempts 2, two 503 responses give
-	/// one warning and then one error.
-	/// </summary>
-	private void CallDocumentServer(string fileKey, DocumentSessionSettings settings)
+	/// one warning and then one error. The result describes the server and not the key: a 400 is an
+	/// error for the key, but it still counts as Answered.
+	/// </summary>
+	private DocumentSessionReopenOutcome CallDocumentServer(string fileKey, DocumentSessionSettings settings)
 	{
 		var requestUri = BuildRequestUri(fileKey, settings);
 		if (string.IsNullOrEmpty(requestUri))
 		{
-			return;
+			return DocumentSessionReopenOutcome.Inconclusive;
 		}
 
 		using var client = CreateClient(settings);
@@ -224,13 +270,13 @@
 				if (statusCode == (int)HttpStatusCode.NotFound)
 				{
 					_logger.LogInformation("Document session reopen for key {FileKey} responded with 404 (treated as success)", fileKey);
-					return;
+					return DocumentSessionReopenOutcome.Answered;
 				}
 
 				if (response.IsSuccessStatusCode)
 				{
 					_logger.LogInformation("Document session reopen for key {FileKey} succeeded with status {StatusCode}", fileKey, statusCode);
-					return;
+					return DocumentSessionReopenOutcome.Answered;
 				}
 
 				if (statusCode >= 500 && attempt < settings.MaxAttempts)
@@ -240,7 +286,9 @@
 				}
 
 				_logger.LogError("Failed to reopen document session for key {FileKey}. Status {StatusCode}, attempt {Attempt}/{MaxAttempts}", fileKey, statusCode, attempt, settings.MaxAttempts);
-				return;
+				return statusCode >= 500
+					? DocumentSessionReopenOutcome.Unavailable
+					: DocumentSessionReopenOutcome.Answered;
 			}
 			catch (Exception ex) when (IsTransient(ex) && attempt < settings.MaxAttempts)
 			{
@@ -250,9 +298,14 @@
 			catch (Exception ex)
 			{
 				_logger.LogError(ex, "Failed to reopen document session for key {FileKey}. Attempt {Attempt}/{MaxAttempts}", fileKey, attempt, settings.MaxAttempts);
-				return;
-			}
-		}
+				return IsTransient(ex)
+					? DocumentSessionReopenOutcome.Unavailable
+					: DocumentSessionReopenOutcome.Inconclusive;
+			}
+		}
+
+		// Reached only when MaxAttempts allows no attempt at all.
+		return DocumentSessionReopenOutcome.Inconclusive;
 	}
 
 	/// <summary>
@@ -351,6 +404,12 @@
 		if (!int.TryParse(_messageSettingsService.GetDefault(ReopenRetryKey, "1"), out var retries) || retries < 0)
 		{
 			retries = 1;
+		}
+
+		// "0" is valid and turns the limit off; an invalid or negative value gives 3.
+		if (!int.TryParse(_messageSettingsService.GetDefault(ReopenMaxFailuresKey, "3"), out var maxFailures) || maxFailures < 0)
+		{
+			maxFailures = 3;
 		}
 
 		return new DocumentSessionSettings(
@@ -362,7 +421,10 @@
 			queryParameter,
 			token,
 			TimeSpan.FromMilliseconds(timeoutMs),
-			Math.Max(1, retries + 1));
+			Math.Max(1, retries + 1))
+		{
+			MaxFailuresInRow = maxFailures,
+		};
 	}
 }
 
@@ -411,4 +473,31 @@
 	public TimeSpan Timeout { get; }
 
 	public int MaxAttempts { get; }
+
+	/// <summary>
+	/// Number of keys in a row that may find the server unavailable before the remaining keys are
+	/// skipped. 0, the value when it is not set, means no limit.
+	/// </summary>
+	public int MaxFailuresInRow { get; init; }
 }
+
+/// <summary>
+/// What one reopen call, with all its attempts, showed about the state of the document server.
+/// </summary>
+internal enum DocumentSessionReopenOutcome
+{
+	/// <summary>
+	/// No request could be made, or it failed for a reason that does not point at the server.
+	/// </summary>
+	Inconclusive,
+
+	/// <summary>
+	/// The server replied with a status below 500, even if it refused the key.
+	/// </summary>
+	Answered,
+
+	/// <summary>
+	/// The last attempt ended in a 5xx status, a network error or a timeout.
+	/// </summary>
+	Unavailable,
+}
